The main window sometimes ends up off-screen or sized wrong when the monitor lookup in UpdateWinPos does not give a proper answer. The window rectangle is handed to the monitor lookup in device-independent units rather than pixels, so at scaled DPI the wrong monitor can be chosen. A failed GetMonitorInfo call silently zeroes the work area and discards the resolution that was passed in. The display-mode query in Window_Loaded does not follow the API's contract. The window should always fit and centre on a real work area, and should keep its current placement when none can be found.

UpdateWinPos starts from the resolution its caller passes. It builds a RECT from Left, Top, Width and Height, asks MonitorFromRect for the nearest monitor, and then reads the work area with GetMonitorInfo. It overwrites x and y with the work-area size and later centres the window using rcWork.left and rcWork.top divided by dDpi. The comments say the passed resolution "only stay[s] in effect if that query throws". That is where the design breaks down.

The first problem is units. Left, Top, Width and Height on a WPF window are device-independent units. The RECT field comments say pixels, and MonitorFromRect does work in pixels, because the process has been made DPI aware in GetCurrentSystemDPI. Suppose dDpi is 1.5 and two 1920-pixel monitors sit side by side, with the window at Left 1000 and Width 900. The rectangle passed today runs from 1000 to 1900 and lies entirely on the primary monitor. In real pixels the window covers 1500 to 2850: 420 pixels on the primary and 930 on the second. The lookup therefore picks the monitor the window mostly is not on. The centring code already divides rcWork by dDpi, so it treats rcWork as pixels. Only the lookup rectangle disagrees. Scaling the four coordinates by dDpi makes it consistent. Before Window_Loaded sets dDpi, the value is still 1, so early calls behave exactly as they do now.

The second problem is more serious. GetMonitorInfo reports failure by returning false, not by throwing. The return value is ignored today, so a failure leaves monitorInfo zeroed. x and y then become 0 − 0, which throws away a perfectly good ResolutionX and ResolutionY from WM_DISPLAYCHANGE or Window_Loaded. The catch block that was meant to be the fallback never runs in that case.

What happens next with zero values depends on LastDisplayX and LastDisplayY. Suppose the last applied work area was 1920 by 1040. Then 0 differs from it, isOverWidth is true because any positive Width times dDpi exceeds 0, and the chained assignment computes 0 / dDpi − 40 = −40. WPF rejects a negative Width. The rightmost target, viewBox.Width, throws first, so nothing is resized, but Left and Top are never recomputed either. From the StateChanged handler that exception escapes into the event, and from the window procedure it is swallowed by the catch there. Now suppose LastDisplayX is still 0, which is the case on a first call. The resize block is skipped, but Left becomes (0 − Width) / 2 + 0, so a 1000-unit-wide window is moved to Left −500, half off the screen.

The fix is a clear order of sources. The monitor's work area comes first, and it counts only when MonitorFromRect gives a non-zero handle and GetMonitorInfo returns true. In that case x, y and the origin all come from rcWork. If that fails, the resolution passed by the caller is kept, with an origin of 0 as before, provided both values are positive. If it is also missing, as with the 0 by 0 calls from StateChanged and from the WM_SETTINGCHANGE and WM_SYSCOMMAND reposts, I scale SystemParameters.WorkArea by dDpi. That property is the primary work area in device-independent units, and scaling gives pixels that match everything else in the method. If the size is still not positive after all of that, I return before touching any size or position. The window keeps what it has instead of being thrown off-screen or hitting a negative width.

The origin used for centring has to follow the chosen source. Keeping monitorInfo.rcWork.left and top would mean reading zeros from a failed call even when the fallback has a real origin. So I track workLeft and workTop alongside x and y, and the Left and Top formulas use them. With a valid rcWork the numbers are unchanged. With dDpi 1.25, a work area 1920 wide starting at 0, and Width 1000, Left is still (1536 − 1000) / 2 = 268.

I considered reaching the fallback by making GetMonitorInfo failure throw. That would bend the try/catch into control flow and still leave the zero-resolution callers with nothing usable. I also considered clamping the computed width to a minimum. That only hides the symptom and still centres against a zero work area. An explicit source order with a final guard is simpler to reason about, and it logs which path was taken.

Window_Loaded has its own flaw. It calls EnumDisplaySettings without setting dmSize, which the API documents as required on input. The function is declared with CharSet.Auto, so on current Windows the runtime binds the wide version. The DEVMODE struct, however, has no StructLayout and therefore marshals its two ByValTStr names with the default ANSI width. The managed layout probably places dmPelsWidth and dmPelsHeight 64 bytes away from where the wide function writes them, and the native buffer the marshaller allocates is probably smaller than the function expects. I give the struct a sequential layout with CharSet.Auto so it matches the function, and I set dmSize from Marshal.SizeOf before the call. Marshal is already in scope through System.Runtime.InteropServices.

Window_Loaded also ignores the result of EnumDisplaySettings. I pass the display-mode size only when the call returns true, and pass 0 by 0 otherwise. UpdateWinPos then treats that as missing and uses the primary work area if the monitor query also fails. Since a failed call leaves the struct zeroed anyway, this mostly makes the intent visible and logged, rather than changing a successful path. dDpi is still set before UpdateWinPos runs, which keeps the division safe.

Several comments become false and need mending. The one on StateChanged says the zero arguments apply only if the query throws. The one on WM_UPDATE_WINDOW_POS says UpdateWinPos "replaces both with the work area anyway". The Window_Loaded summary does not mention dmSize or the failed-query path. The DEVMODE summary should say why its CharSet follows the function. The centring comment should refer to the chosen work-area origin rather than rcWork.

Some edge cases need checking. A negative rcWork.left on a monitor to the left of the primary is handled the same way as before, because workLeft keeps the sign and is divided by dDpi. If the caller's resolution is valid but GetMonitorInfo fails, the window is fitted to the full resolution at origin 0. That is what the old comment promised for the throw case. The early return also skips re-centring the message dialogs and the one-unit width nudge. That is acceptable, because both depend on a sensible Width and Left, and neither exists in that situation.

A test should cover several cases. At dDpi 1.5 the lookup rectangle should be the window's pixel bounds. A false return from GetMonitorInfo with a passed 1920 by 1080 should keep those values instead of 0 by 0. A zero resolution together with a failed lookup should produce the primary work area. An impossible all-zero case should leave Width, Height, Left and Top untouched. On the loading path, dmPelsWidth and dmPelsHeight should read the real display mode once the struct and dmSize are correct.

@@ -83,8 +83,11 @@
         /// <summary>
         /// Managed mirror of the Win32 display-mode structure filled by EnumDisplaySettings. Field
         /// order and sizes must match the native layout for marshalling to line up. Window_Loaded
-        /// reads dmPelsWidth and dmPelsHeight from it.
-        /// </summary>
+        /// reads dmPelsWidth and dmPelsHeight from it. Its CharSet follows EnumDisplaySettings,
+        /// which is declared with CharSet.Auto, so the two name fields are marshalled with the
+        /// same character width as the function the runtime binds to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct DEVMODE
         {
             private const int CCHDEVICENAME = 32;
@@ -266,8 +269,8 @@
             listView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
 
             // Refits the window whenever it is minimised, maximised or restored. The zero
-            // arguments are replaced by the monitor's work area inside UpdateWinPos and only stay
-            // in effect if that query throws.
+            // arguments carry no resolution: UpdateWinPos takes the monitor's work area, or the
+            // primary work area when the monitor query fails.
             StateChanged += (sender, e) => 
             {
                 UpdateWinPos(0, 0);
@@ -708,9 +711,10 @@
                         MainWindowViewModel.Instance.GetListFormCom();
                         break;
                     // Unpacks the resolution from lParam: width in the low word and height in the
-                    // high word. For example, 0x04380780 gives 1920 by 1080. Reposts from
-                    // WM_SETTINGCHANGE carry 0 by 0, and UpdateWinPos replaces both with the work
-                    // area anyway.
+                    // high word. For example, 0x04380780 gives 1920 by 1080. UpdateWinPos prefers
+                    // the monitor's work area and uses these values only when that query fails.
+                    // Reposts from WM_SETTINGCHANGE carry 0 by 0, which UpdateWinPos then treats
+                    // as missing and replaces with the primary work area.
                     case AppWindowMssageType.WM_UPDATE_WINDOW_POS:
                         {
                             int resolutionX = ptrParam.ToInt32() & 0xFFFF;
@@ -875,11 +879,19 @@
             int y = ResolutionY;
             //所在显示器分辨率作为该窗口的逻辑分辨率，无需x,y赋值窗口宽高！！
 
+            // Left, Top, Width and Height are device-independent units, while MonitorFromRect
+            // works in pixels, so the window rectangle is scaled by dDpi before the lookup.
             RECT winRect = new RECT();
-            winRect.left = (int)Left;        // X position of rectangle (pixels)
-            winRect.right = (int)(Left + Width);      // The right x-coordinate, in pixels.
-            winRect.top = (int)Top;         // Y position of rectangle (pixels)
-            winRect.bottom = (int)(Top + Height);      // The bottom y-coordinate, in pixels.
+            winRect.left = (int)(Left * dDpi);        // X position of rectangle (pixels)
+            winRect.right = (int)((Left + Width) * dDpi);      // The right x-coordinate, in pixels.
+            winRect.top = (int)(Top * dDpi);         // Y position of rectangle (pixels)
+            winRect.bottom = (int)((Top + Height) * dDpi);      // The bottom y-coordinate, in pixels.
+
+            // Origin of the chosen work area in pixels; it stays 0 when the passed resolution is
+            // used.
+            int workLeft = 0;
+            int workTop = 0;
+            bool gotWorkArea = false;
 
             IntPtr monitor;
             MONITORINFO monitorInfo = new MONITORINFO();
@@ -887,17 +899,48 @@
             {
                 monitor = MonitorFromRect(ref winRect, MONITOR_DEFAULTTONEAREST);
                 monitorInfo.cbSize = 40;
-                GetMonitorInfo(monitor, ref monitorInfo);
-
-                // The work area excludes the taskbar, so its size rather than the full monitor
-                // resolution limits the window.
-                x = monitorInfo.rcWork.right - monitorInfo.rcWork.left;
-                y = monitorInfo.rcWork.bottom - monitorInfo.rcWork.top;
-                LogHelper.Write("Current Work Area: {0}*{1}", x, y);
+                // GetMonitorInfo reports failure through its return value rather than by
+                // throwing, so the work area is only taken when the call succeeds.
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo))
+                {
+                    // The work area excludes the taskbar, so its size rather than the full monitor
+                    // resolution limits the window.
+                    x = monitorInfo.rcWork.right - monitorInfo.rcWork.left;
+                    y = monitorInfo.rcWork.bottom - monitorInfo.rcWork.top;
+                    workLeft = monitorInfo.rcWork.left;
+                    workTop = monitorInfo.rcWork.top;
+                    gotWorkArea = true;
+                    LogHelper.Write("Current Work Area: {0}*{1}", x, y);
+                }
+                else
+                {
+                    LogHelper.Write(String.Format("GetMonitorInfo failed, monitor: {0}", monitor));
+                }
             }
             catch (Exception e)
             {
                 LogHelper.WriteException(e);
+            }
+
+            // Without a monitor work area the passed resolution is kept. If that is missing too,
+            // as with the 0 by 0 calls, the primary work area, which WPF reports in
+            // device-independent units, is scaled to pixels instead.
+            if (!gotWorkArea && (x <= 0 || y <= 0))
+            {
+                var workArea = SystemParameters.WorkArea;
+                x = (int)(workArea.Width * dDpi);
+                y = (int)(workArea.Height * dDpi);
+                workLeft = (int)(workArea.Left * dDpi);
+                workTop = (int)(workArea.Top * dDpi);
+                LogHelper.Write("Fallback Work Area: {0}*{1}", x, y);
+            }
+
+            // A size that is still not positive would give a negative width or height below, or
+            // centre the window off-screen, so the current size and position are kept.
+            if (x <= 0 || y <= 0)
+            {
+                LogHelper.Write("No usable work area: {0}*{1}", x, y);
+                return;
             }
             #region DPI 不同的影响
             if (LastDisplayX != x || LastDisplayY != y)
@@ -954,10 +997,10 @@
             MaxWidth -= 1;
 
             // Converts the work-area pixels to device-independent units and centres the window
-            // inside it. For example, with a 1920-pixel work area starting at 0, dDpi 1.25 and
-            // Width 1000, Left = (1536 - 1000) / 2 = 268.
-            Left = (x / dDpi - Width) / 2 + monitorInfo.rcWork.left / dDpi;
-            Top = (y / dDpi - Height) / 2 + monitorInfo.rcWork.top / dDpi;
+            // inside it, offset by the chosen work area's origin. For example, with a 1920-pixel
+            // work area starting at 0, dDpi 1.25 and Width 1000, Left = (1536 - 1000) / 2 = 268.
+            Left = (x / dDpi - Width) / 2 + workLeft / dDpi;
+            Top = (y / dDpi - Height) / 2 + workTop / dDpi;
 
             LogHelper.Write("Set Windows position: {0}*{1}", Left, Top);
             #endregion
@@ -967,18 +1010,31 @@
         /// Reads the current display mode and sets dDpi before calling UpdateWinPos, because
         /// UpdateWinPos divides by dDpi. For example, 125% gives 1.25. The display mode's pixel
         /// size is passed in but is replaced by the work area once the monitor query succeeds.
+        /// dmSize is set before the query as the API requires; if the query fails, 0 by 0 is
+        /// passed so that UpdateWinPos falls back to the primary work area.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 var devMode = new DEVMODE();
-                EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode);
+                devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                int resolutionX = 0;
+                int resolutionY = 0;
+                if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode))
+                {
+                    resolutionX = devMode.dmPelsWidth;
+                    resolutionY = devMode.dmPelsHeight;
+                }
+                else
+                {
+                    LogHelper.Write("EnumDisplaySettings failed");
+                }
 
                 dDpi = CurrentDPI / 100.0f;
                 LogHelper.Write("Current DPI: {0}", dDpi);
 
-                UpdateWinPos(devMode.dmPelsWidth, devMode.dmPelsHeight);
+                UpdateWinPos(resolutionX, resolutionY);
             }
             catch (Exception ex)
             {
